When build information mentions several GitHub issues that cannot be linked, mapping fails on the first one and says nothing about the others. Someone cleaning up bad references has to fix one, try again, and meet the next.

A failed mapping should name every reference whose repository cannot be determined and every issue GitHub reports as missing or deleted, each only once. The call still fails as a whole, and a lone problem keeps today's wording. Any other client error, such as an outage, should still end the call immediately, reported along with whatever was found before it.

MapMany treats every reference as all or nothing. Inside the innermost loop there are two places that return a failed result: one when the owner and repository cannot be taken from the build's VCS root, and one when reading the issue throws. Both return on the spot, so the message describes exactly one reference and everything after it goes unexamined.

Failing the whole call is a reasonable contract and I want to keep it. A partly mapped set of links that looks complete would be worse than an error. The trouble is only how much the error tells. With five bad references spread over a few builds, the reader learns about them one at a time, each after another full attempt, and every attempt repeats the successful reads that come before the bad one.

So the loop has to remember problems and go on, and the decision to fail moves to the point where the loops are finished. I add a local collector, MappingFailures, created next to workItems. At the end, if it holds anything, the result is Failed with its description; otherwise it is Success with the array as now. Because the collector is a local, nothing carries over from one call to the next, which also suits the per-dependency registration of the mapper.

Not every failure deserves the same treatment, though. An unparseable VCS root is a fact about one build, and a missing issue is a fact about one reference, so going on makes sense for both. An expired token, an exhausted rate limit or a network outage would probably hit every later reference too. If I carried on after those, a call with two hundred references could turn into two hundred slow failures, and the useful line would drown.

That is why I split the catch. An ApiException whose StatusCode is NotFound or Gone is recorded and the loop continues. Anything else still lands in the general catch, which records it and returns immediately, as it does today. I include Gone because GitHub answers 410 for a deleted issue, which is just as specific to that reference as a 404. Filtering on the status code covers both without depending on a particular exception subclass, and it only needs System.Net for HttpStatusCode.

I consider resolving all repositories in a first pass and reading issues only if that pass is clean. It would save requests when a root is bad, but it would bring back a smaller form of the same annoyance: fix the root, run again, then discover the missing issues. Keeping one loop reports both kinds together. The price is that a call already bound to fail goes on asking GitHub about the remaining references, and I accept that because those answers are what the reader needs.

Returning the good links and silently skipping the bad ones is the other obvious route. I reject it because the result here is either a success or a failure with text, and I see no place in a success for a warning. Whoever receives such an array could not tell that anything was left out.

Repetition needs care once the loop goes on. The same issue is often mentioned in several commits, and today a missing one is read once because the call ends there. Without a check, three mentions would mean three failing reads and three identical lines. I therefore work out the issue's identifier before reading, and skip the reference if that identifier is already recorded as unreadable. The same string then serves as the link's Id, so the message and the link cannot drift apart. Issues that can be read are untouched by this: each mention still produces its own work item.

References without a usable repository repeat in a different way. The VCS root belongs to the build, so when it cannot be parsed, every reference lacking an owner or repository in that build fails for the same reason. One line per reference would be noise. The collector groups them by problem and lists the distinct numbers, so a bad root costs one line however many issues depend on it. Two builds sharing the same bad root also fall into one group.

Take a build whose root is 'local-mirror', assuming that cannot be parsed, with references #4, #9 and o/r#5, where the last one gives a 404 with the message Not Found. Today the result is "Unable to find the GitHub owner and repository of 'local-mirror' for issue #4" and nothing more. With the new behaviour the text opens with "Some GitHub issue references could not be mapped:", followed by a line ending "of 'local-mirror' for issues #4, #9" and a line reading "Unable to read GitHub issue o/r#5: Not Found".

Now take three commits that all mention o/r#5 and no other reference, with the same 404. Today the first read throws and the message is "Unable to read GitHub issue o/r#5: Not Found". Afterwards the first mention is recorded, the other two are skipped without asking GitHub, and the description finds a single message, which it returns bare. The text is identical. That matters because existing tests, and perhaps people's scripts, probably match on it, so the introductory line appears only when there are at least two messages.

The order inside the description is deliberate. Repository problems come first, unreadable issues after them in the order they are met. When the loop stops early, the error that stopped it is the latest unreadable entry, so it is always the last line. In that case the references after it have not been examined, and the list is complete only up to that point. I note this in the comment beside the return rather than in the message, since a lone outage should read the way it does now.

The comment at the head of the file says that the first bad reference fails the whole call, and the one above the try block says that one unreadable issue ends the loop. Both would become false, so they are rewritten to describe the split. MapMany also gains a summary, because the difference between problems that are gathered and errors that stop the call is something a caller should learn without reading the loops.

Tests should pin down the mixed case above with its full text, and the lone failure with today's wording for both kinds. They should check that a missing issue mentioned in several commits is requested once and named once, and that a good reference among bad ones still leaves the result failed. A 410 should behave like a 404. Finally, a client that throws some other exception on the second of three references should never be asked about the third, and an earlier missing issue should still appear ahead of that exception in the message.

@@ -2,9 +2,10 @@
  * Turns the issue references found in build commits into work-item links for a GitHub instance.
  * MapMany walks every build, every commit and every reference the CommentParser yields. When a
  * reference lacks an owner or repository, it fills both in from the build's VCS root, reads the
- * issue through the lazily created client and adds one ParsedWorkItem per reference. The first
- * reference that cannot be resolved or read fails the whole call, and the links built so far are
- * dropped. Map is MapMany over a single build.
+ * issue through the lazily created client and adds one ParsedWorkItem per reference. References
+ * that cannot be resolved and issues that GitHub does not have are gathered while the walk goes
+ * on; if there are any, the whole call fails with all of them in one message and the links are
+ * dropped. Any other client error ends the walk at once. Map is MapMany over a single build.
  */
 using CalvaDor.Extensibility.Extensions.WorkItems;
 using CalvaDor.Extensibility.Results;
@@ -13,6 +14,7 @@
 using Octokit;
 using Octopus.Core.Features.IssueTrackers.GitHub.Configuration;
 using Octopus.Data;
+using System.Net;
 
 namespace Octopus.Core.Features.IssueTrackers.GitHub.WorkItems;
 
@@ -48,6 +50,11 @@
     public IResultFromExtension<ParsedWorkItem[]> Map(OctopusBuildInformation buildInformation)
         => MapMany([buildInformation]);
 
+    /// <summary>
+    /// Succeeds only if every reference can be linked. Otherwise the failure names each reference
+    /// without a known repository and each missing issue, up to the first error of another kind,
+    /// which stops the call.
+    /// </summary>
     public IResultFromExtension<ParsedWorkItem[]> MapMany(OctopusBuildInformation[] buildInformation)
     {
         // Checked before the base URL, so a disabled tracker reports itself disabled rather than
@@ -61,6 +68,7 @@
 
         var releaseNotePrefix = settings.ReleaseNotePrefix;
         var workItems = new List<ParsedWorkItem>();
+        var failures = new MappingFailures();
         foreach (var information in buildInformation)
         {
             // A build with null Commits adds nothing instead of throwing.
@@ -76,20 +84,38 @@
                     {
                         // A bare "#123" belongs to the repository the build came from.
                         if (LinkParser.GetOwnerRepoFromCommitLink(information.VcsRoot) is not ISuccessResult<(string owner, string repo)> ownerRepo)
-                            return ResultFromExtension<ParsedWorkItem[]>.Failed($"Unable to find the GitHub owner and repository of '{information.VcsRoot}' for issue #{reference.Number}");
+                        {
+                            // Later references may name their own repository, so the walk goes on.
+                            failures.AddUnresolved($"Unable to find the GitHub owner and repository of '{information.VcsRoot}'", reference.Number);
+                            continue;
+                        }
+
                         (owner, repo) = ownerRepo.Value;
                     }
 
+                    var issueId = $"{owner}/{repo}#{reference.Number}";
+                    // An issue already found missing is neither requested nor reported again.
+                    if (failures.IsUnreadable(issueId))
+                        continue;
+
                     string description;
-                    // Any exception from the client becomes a failed result that names the issue,
-                    // so one unreadable issue ends the loop rather than escaping as an exception.
+                    // No exception from the client escapes: a missing issue is noted and the loop
+                    // goes on, while any other error becomes a failed result straight away.
                     try
                     {
                         description = GetDescription(owner, repo, reference.Number, releaseNotePrefix);
                     }
+                    catch (ApiException ex) when (IsMissingIssue(ex))
+                    {
+                        failures.AddUnreadable(issueId, ex.Message);
+                        continue;
+                    }
                     catch (Exception ex)
                     {
-                        return ResultFromExtension<ParsedWorkItem[]>.Failed($"Unable to read GitHub issue {owner}/{repo}#{reference.Number}: {ex.Message}");
+                        // An outage or a refused login would likely fail every later issue too, so
+                        // the references after this one are left unchecked.
+                        failures.AddUnreadable(issueId, ex.Message);
+                        return ResultFromExtension<ParsedWorkItem[]>.Failed(failures.Describe());
                     }
 
                     // Example: base URL "base/" with owner "o", repo "r" and number 5 gives Id
@@ -97,7 +123,7 @@
                     // none is doubled.
                     var link = new WorkItemLink
                     {
-                        Id = $"{owner}/{repo}#{reference.Number}",
+                        Id = issueId,
                         LinkUrl = $"{baseUrl.TrimEnd('/')}/{owner}/{repo}/issues/{reference.Number}",
                         Description = description,
                         Source = GitHubIssueTracker.Name
@@ -108,6 +134,9 @@
                 }
             }
         }
+
+        if (failures.Any)
+            return ResultFromExtension<ParsedWorkItem[]>.Failed(failures.Describe());
 
         return ResultFromExtension<ParsedWorkItem[]>.Success(workItems.ToArray());
     }
@@ -134,4 +163,47 @@
         // Used when no prefix is set or no comment matches; the title is then the description.
         return client.Issue.Get(owner, repo, number).GetAwaiter().GetResult().Title;
     }
+
+    /// <summary>
+    /// GitHub answers 404 for an issue it does not have and 410 for a deleted one; both concern
+    /// that issue alone.
+    /// </summary>
+    static bool IsMissingIssue(ApiException ex)
+        => ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone;
+
+    /// <summary>
+    /// Gathers the references of one MapMany call that cannot be linked.
+    /// </summary>
+    sealed class MappingFailures
+    {
+        readonly List<(string Problem, int Number)> unresolved = [];
+        readonly List<(string IssueId, string Reason)> unreadable = [];
+
+        public bool Any => unresolved.Count > 0 || unreadable.Count > 0;
+
+        public bool IsUnreadable(string issueId) => unreadable.Any(u => u.IssueId == issueId);
+
+        public void AddUnresolved(string problem, int number) => unresolved.Add((problem, number));
+
+        public void AddUnreadable(string issueId, string reason) => unreadable.Add((issueId, reason));
+
+        /// <summary>
+        /// Gives a single problem as it is, and several as one line each below an opening line.
+        /// </summary>
+        public string Describe()
+        {
+            // Example: one bad VCS root behind #4, #9 and #4 again gives one line that ends
+            // "for issues #4, #9".
+            var messages = unresolved
+                .Distinct()
+                .GroupBy(u => u.Problem, u => $"#{u.Number}")
+                .Select(g => $"{g.Key} for {(g.Count() == 1 ? "issue" : "issues")} {string.Join(", ", g)}")
+                .Concat(unreadable.Select(u => $"Unable to read GitHub issue {u.IssueId}: {u.Reason}"))
+                .ToArray();
+
+            return messages.Length == 1
+                ? messages[0]
+                : $"Some GitHub issue references could not be mapped:{Environment.NewLine}{string.Join(Environment.NewLine, messages)}";
+        }
+    }
 }
